When `tap` or `call` names something the top state does not have, the player only prints "no field X" or "no method X", so you have to guess again. A field that holds something untappable fails with an unrelated cast error. Typos and wrong targets should be easy to fix from the message alone.

Today `Target` looks up the field by reflection. If the lookup fails, or the field holds null, it throws "no field" plus the name. If the field exists but holds neither a `GameObject` nor a `Component`, for example an int or a string, the `(Component)value` cast throws an `InvalidCastException`. The catch in the loop then prints that cast message, which says nothing about the field. `Call` has the same gap. An unknown method gives only "no method" plus the name. A short argument list gives "missing number", which does not say which parameter lacked one. The player's whole job is to drive a state by name, so these messages are the only help the user gets.

I want each failure to say what went wrong and what would have worked. For a missing field, the message should name the state's type and list the fields that can be tapped, meaning those whose type is a `GameObject` or a `Component`. `Text` labels count, since they are components too. A field that exists but holds null should say it is empty, not claim that the field is missing. A field of the wrong type should name its type. For a missing method, the message should list the public non-special methods declared on the state's own type, deduplicated, so that inherited `MonoBehaviour` members do not bury the useful ones. "missing number" should name the parameter. All of these exceptions are thrown directly, outside `Invoke`, so the catch prints their `Message` unchanged.

I use pattern matching on the value instead of the `as`/cast chain so that the wrong-type case gets its own message. I filter on `DeclaringType` rather than binding flags, which avoids a new `System.Reflection` import. A test should check that a misspelt field or method lists the right names, that a null field reads as empty, and that a call with too few numbers names the first unfilled parameter.

Take a state with a `Button` field okButton and a `Text` field coinsText. Today "tap okButon" prints: cannot do "tap okButon": no field okButon. With the change it ends with: no field okButon in that state's type name; tappable: okButton coinsText. Likewise, "call Buy" on a method with one int parameter named amount now ends with "missing number for amount" instead of "missing number".

@@ -1,6 +1,7 @@
 // The Unity player's part: starts the game, then turns typed lines into taps, key presses, time and
 // ad messages, answering each with the top state, its labels and the coins.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DN;
 using UnityEngine;
@@ -34,17 +35,26 @@
 // The object of the named field of the top state, or the state's own backdrop.
 static GameObject Target(DNGameState top, string[] words){
 	if (words.Length == 1) return top.gameObject;
-	object value = top.GetType().GetField(words[1])?.GetValue(top) ?? throw new ArgumentException("no field " + words[1]);
-	return value as GameObject ?? ((Component)value).gameObject;
+	var field = top.GetType().GetField(words[1]) ?? throw new ArgumentException("no field " + words[1] + " in " + top.GetType().Name + "; tappable: " + string.Join(" ", Tappable(top)));
+	object value = field.GetValue(top) ?? throw new ArgumentException("field " + words[1] + " is empty");
+	if (value is GameObject gameObject) return gameObject;
+	if (value is Component component) return component.gameObject;
+	throw new ArgumentException("field " + words[1] + " is a " + field.FieldType.Name + ", which cannot be tapped");
 }
+
+// Names of the top state's fields that hold something a tap can reach.
+static IEnumerable<string> Tappable(DNGameState top) => top.GetType().GetFields()
+	.Where(f => typeof(GameObject).IsAssignableFrom(f.FieldType) || typeof(Component).IsAssignableFrom(f.FieldType))
+	.Select(f => f.Name);
 
 // Numbers fill the int parameters in order; a callback parameter gets one that tells when it runs.
 static void Call(DNGameState top, string[] words){
-	var method = top.GetType().GetMethod(words[1]) ?? throw new ArgumentException("no method " + words[1]);
+	var method = top.GetType().GetMethod(words[1]) ?? throw new ArgumentException("no method " + words[1] + " in " + top.GetType().Name + "; callable: "
+		+ string.Join(" ", top.GetType().GetMethods().Where(m => m.DeclaringType == top.GetType() && !m.IsSpecialName).Select(m => m.Name).Distinct()));
 	var numbers = words.Skip(2).Select(int.Parse).GetEnumerator();
 	object[] args = method.GetParameters().Select(p => p.ParameterType == typeof(Action)
 		? (Action)(() => Console.WriteLine(p.Name + " called"))
-		: (object)(numbers.MoveNext() ? numbers.Current : throw new ArgumentException("missing number"))).ToArray();
+		: (object)(numbers.MoveNext() ? numbers.Current : throw new ArgumentException("missing number for " + p.Name))).ToArray();
 	method.Invoke(top, args);
 }
 
